Loading a fly-craft cosmetic always requests all six addressable assets, so a caller that only needs the craft in flight also pulls in the preview clip and the menu version of the craft object, and waits for both. Releasing the cosmetic then unloads only the other four, so this config gives no way to let go of those two.

Callers should be able to load a fly-craft cosmetic without its preview clip and menu object, and to release those two separately. Existing load and release calls must keep behaving exactly as they do now.

LoadResource takes only the cache today and always issues every request. Among them are flyPreviewAssetRef, which fills flyPreviewAnimation, and flyCraftGameObjectMenuAssetRef, which fills flycraftGameObjectMenu. Each callback raises loadedCount, and the method returns only once loadedCount >= 6 holds. Nothing lets a caller say that it has no use for the preview or the menu object.

The release side does not line up with that. The description at the top of the file says ReleaseResource unloads the fly-up, fly-up loop and fly-down clips and the main fly-craft object. That is four assets out of the six requested. The preview clip and the menu object are loaded through the same cache, but this method does not give them back. That could well be deliberate, because a menu may still be showing them when the flight assets go, so I do not want to change what ReleaseResource does.

The four released assets and the two remaining ones form a natural split. Judging by the names, the preview clip and the menu object probably serve a menu or shop screen, while the other four serve actual flight. I therefore treat those two as the menu assets, make them optional in a load, and give them a release of their own. A caller can then decide about them at both ends.

For the load I add an overload with a bool named includeMenuAssets, and the one-argument LoadResource forwards to it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature, and anything that passes LoadResource as a delegate taking only the cache would stop compiling. A separate overload keeps the old shape intact. The forwarding method can simply return the inner UniTask, because the real work, including any exception it throws, still happens inside an async method.

I also consider a flags enum naming a flight group and a menu group, so that a menu could load only its own two assets. It is more general, but it means putting every request behind a condition, and it raises the question of what an empty selection means. The plain gap is that flight code pays for menu content, and one bool answers that. If a menu-only load is wanted later, it can be built on the same split.

The counter is the part that must not be missed. If I skip two requests and leave the wait at 6, the load never finishes, since at most four callbacks can arrive. So the target becomes expectedCount, which is 6 with the menu assets and 4 without. It is worked out right beside loadedCount, before any request goes out, so a callback that fires immediately from a warm cache causes no trouble: the wait is only evaluated after all requests have been issued.

Take a load that wants everything. Under the present lines, five callbacks give loadedCount 5, the test 5 >= 6 is false, and the sixth callback makes it 6 and lets the method return. Under the new lines expectedCount is 6 for that call, so the same steps give the same outcome. The two conditional requests also stay where they are among the others, so the order in which a full load asks the cache does not move.

Now take flight code that only needs the craft. Today, once the four assets it cares about have arrived, loadedCount may be 4 and 4 >= 6 is false, so it goes on waiting for a clip and an object it will never use. If one of those two callbacks never comes, it waits forever. With includeMenuAssets false, expectedCount is 4, three callbacks still leave it waiting because 3 >= 4 is false, and the fourth one completes the load.

The result of such a reduced load needs a clear contract. flyPreviewAnimation and flycraftGameObjectMenu are simply never assigned, so they keep whatever a fresh FlyCraftCosmeticResource holds, probably null. The default clips, flyPreviewDefaultAnim included, are still copied, because they are plain serialized clips and cost no request. I state this in the summary of the new overload so that nobody reads the two fields after leaving them out.

For the release I add ReleaseMenuResource, which has the same null check as ReleaseResource and calls TryUnloadAssetHandle for the two menu references. Widening ReleaseResource instead would be the wrong move, since a menu still displaying the object could lose it whenever the flight assets are released. What I still have to check is how the cache treats an unload for something that was never loaded, or that two users share. The Try prefix suggests the first case is harmless, but callers should release the menu assets only when no menu is using them.

Several comments stop being true and need to move along with the code. The description at the top says that LoadResource requests all six and waits for a count of six, the note on the counter walks through five and six callbacks, and the one above the wait speaks of all six. Each should now speak of the number expected for the particular call. I also add a short summary to ReleaseResource pointing at the separate menu release, because its partial coverage is easy to overlook.

A test should use a cache that records requests and lets the test fire the callbacks by hand. With one argument, it should see six requests in the present order and no completion until the sixth callback. With false, it should see four requests, neither of them for the preview clip or the menu object, completion on the fourth callback, and all four default clips set. For release, ReleaseResource should still unload its four references, and ReleaseMenuResource exactly the other two.

@@ -1,9 +1,11 @@
 /*
  * Fly-craft cosmetic config with six addressable references, four animation clips and two
  * GameObjects, plus four default clips assigned directly. LoadResource requests all six through
- * the shared cache and counts the callbacks. It copies the defaults onto the result and waits
- * until the count reaches six. ReleaseResource unloads the fly-up, fly-up loop and fly-down clips
- * and the main fly-craft object through the same cache.
+ * the shared cache, or only four when the caller leaves out the menu assets (the preview clip and
+ * the menu object), and counts the callbacks. It copies the defaults onto the result and waits
+ * until every requested asset has arrived. ReleaseResource unloads the fly-up, fly-up loop and
+ * fly-down clips and the main fly-craft object through the same cache. ReleaseMenuResource unloads
+ * the two menu assets.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -40,6 +42,21 @@
     public AnimationClip flyDownDefaultAnim;
     public AnimationClip flyPreviewDefaultAnim;
 
+    /// <summary>
+    /// Unloads the preview clip and the menu object, which ReleaseResource leaves loaded.
+    /// Call it once no menu shows this cosmetic any more.
+    /// </summary>
+    public void ReleaseMenuResource(AddressableResourceCache addressableLoader)
+    {
+        if (addressableLoader == null) return;
+        addressableLoader.TryUnloadAssetHandle(flyPreviewAssetRef);
+        addressableLoader.TryUnloadAssetHandle(flyCraftGameObjectMenuAssetRef);
+    }
+
+    /// <summary>
+    /// Unloads the assets used in flight. The menu assets are released separately through
+    /// ReleaseMenuResource.
+    /// </summary>
     public override void ReleaseResource(AddressableResourceCache addressableLoader)
     {
         if (addressableLoader == null) return;
@@ -49,14 +66,29 @@
         addressableLoader.TryUnloadAssetHandle(flyCraftGameObjectAssetRef);
     }
 
-    public async UniTask<FlyCraftCosmeticResource> LoadResource(AddressableResourceCache addressableLoader)
+    /// <summary>
+    /// Loads all six assets, the menu assets included.
+    /// </summary>
+    public UniTask<FlyCraftCosmeticResource> LoadResource(AddressableResourceCache addressableLoader)
+    {
+        return LoadResource(addressableLoader, true);
+    }
+
+    /// <summary>
+    /// Loads the four flight assets and, if includeMenuAssets is true, the preview clip and the
+    /// menu object as well. Otherwise flyPreviewAnimation and flycraftGameObjectMenu are not
+    /// assigned on the result. The default clips are always set.
+    /// </summary>
+    public async UniTask<FlyCraftCosmeticResource> LoadResource(AddressableResourceCache addressableLoader,
+        bool includeMenuAssets)
     {
         // Each callback writes into this captured local, and the same local is returned after the
         // wait.
         FlyCraftCosmeticResource result = new FlyCraftCosmeticResource();
-        // Counts upward, unlike the decrementing counter in AnimationCosmeticConfig. After five
-        // callbacks it is 5 and the wait continues; the sixth callback brings it to 6.
+        // Counts upward, unlike the decrementing counter in AnimationCosmeticConfig. The wait
+        // continues until it reaches expectedCount, the number of requests issued below.
         int loadedCount = 0;
+        int expectedCount = includeMenuAssets ? 6 : 4;
         addressableLoader.GetAssetAsync(flyUpAnimationAssetRef, (AnimationClip resource) =>
         {
             result.flyUpAnimation = resource;
@@ -75,11 +107,14 @@
             loadedCount++;
         });
         
-        addressableLoader.GetAssetAsync(flyPreviewAssetRef, (AnimationClip resource) =>
+        if (includeMenuAssets)
         {
-            result.flyPreviewAnimation = resource;
-            loadedCount++;
-        });
+            addressableLoader.GetAssetAsync(flyPreviewAssetRef, (AnimationClip resource) =>
+            {
+                result.flyPreviewAnimation = resource;
+                loadedCount++;
+            });
+        }
         
         addressableLoader.GetAssetAsync(flyCraftGameObjectAssetRef, (GameObject resource) =>
         {
@@ -87,11 +122,14 @@
             loadedCount++;
         });
         
-        addressableLoader.GetAssetAsync(flyCraftGameObjectMenuAssetRef, (GameObject resouce) =>
+        if (includeMenuAssets)
         {
-            result.flycraftGameObjectMenu = resouce;
-            loadedCount++;
-        });
+            addressableLoader.GetAssetAsync(flyCraftGameObjectMenuAssetRef, (GameObject resouce) =>
+            {
+                result.flycraftGameObjectMenu = resouce;
+                loadedCount++;
+            });
+        }
 
         // The defaults are set after the requests are issued. They touch different fields than the
         // callbacks, so this order does not matter.
@@ -100,9 +138,9 @@
         result.flyDownDefaultAnim = flyDownDefaultAnim;
         result.flyPreviewDefaultAnim = flyPreviewDefaultAnim;
 
-        // Waits until all six load callbacks have completed, like the counter used in
+        // Waits until the callbacks of all issued requests have completed, like the counter used in
         // AnimationCosmeticConfig.
-        await UniTask.WaitUntil(() => loadedCount >= 6);
+        await UniTask.WaitUntil(() => loadedCount >= expectedCount);
 
         return result;
     }
